The getting-started checklist has a fixed title and never says how far along the player is. With several tasks in the list, the player has to scan every item to see how many are left, and nothing changes at a glance when a task is ticked off. The window header should show progress as completed out of total, for example "(2/5)". It should update when the saved completions load and each time a task finishes. Designers also need to be able to turn the count off per window and keep the plain title.

Today `Start` sets the header once, from the translated `uisecheader.getstartedtutorial` string, before calling `Show`. After that nothing touches the header again. Progress is only worked out in `CheckForOverallCompletion`, and only as a yes/no answer: it walks `_taskItems`, skips items whose `Task` is null, and stops at the first task whose `TaskCompleted()` is false. The window can already tell when it is fully done. It just never tells the player how close they are.

`CheckForOverallCompletion` is already the single point reached after every progress change. `OnCompletedTutorialsLoaded` calls it after marking the loaded tasks, and `OnTaskCompleted` calls it after the sound. So I want that method to produce counts instead of a bool. When the counts are equal it destroys the window as before. Otherwise it writes the count into the header. That covers both event paths without touching either handler.

I move the counting into a small helper that returns the completed count and the total through out parameters. Items with a null `Task` are left out of both numbers, the same way the current loop ignores them. "All complete" then becomes completed equal to total. This matches the old rule exactly, including the edge case the comment calls out: an empty list, or a list holding only null-task items, gives 0 of 0 and still closes the window. One small difference is that the loop no longer breaks early, so `TaskCompleted()` is called on every task. It reads like a plain query and is probably free of side effects, but that should be checked when the change is reviewed.

The header also needs a correct count when the window first appears, not only after an event. `Show` rebuilds the items through `LoadTaskItems`, so I refresh the header right after that and before `base.Show()`. This also covers a later `Show` call, which creates a fresh item list and should show a fresh count. I deliberately do not run the completion check from `Show`. Closing the window just because it opened with everything already complete would be new behaviour the task does not ask for. So `Show` only refreshes the text.

`Start` therefore no longer needs its own `SetHeaderText` call, because `Show` now sets the header. I update the comment above `Show()` in `Start`, since it only explains why the list must exist before the event is subscribed. That ordering matters even more now, because the header refresh inside `Show` also iterates `_taskItems`.

The translated base title is fetched lazily and cached in a private field. The localisation key becomes a private constant so the string is written once. Translating lazily, rather than in `Start`, means the header is still right if `Show` is called from outside before `Start` has run. The final text is built with `string.Format("{0} ({1}/{2})", ...)`. I am not adding a new localisation key: the count is just numbers in brackets after the existing translated title, so translations do not change.

For the option, I add a public `ShowProgressInHeader` field, defaulting to true, next to the other inspector fields. When it is false, or when there are no counted tasks, the header gets the plain translated title, which is exactly what it shows today. A field rather than a constant lets a prefab opt out without touching code. Its name is what designers see in the inspector.

Here are two examples. Suppose the game data has five tutorial tasks and two are already complete when the window opens. Today the header reads just the translated title. With the change it reads the title followed by "(2/5)". If the saved-completions event then lists three more names, all five items are marked complete, the counts come out 5 and 5, and the window destroys itself, as it does now. In the second example, one new task finishes so the count reaches 3 of 5. Today nothing visible changes apart from the sound. Now the header becomes "(3/5)".

Nothing else in the file has to change. `Destroy`, the close button, the skip confirmation and the hover colours are separate concerns. When the player skips, `CompleteAllTutorialTasks` runs and `Destroy` follows directly. Any `CBTaskCompleted` callbacks fired during that run go through the same completion check as today, so their order is unchanged.

A test should check four things. First, the header shows the right "completed/total" after the window opens with a mix of done and pending tasks. Second, the header updates after a single task completes. Third, items with a null task affect neither number. Fourth, with `ShowProgressInHeader` off, the header stays the plain title throughout. It should also confirm that completing the last task still closes the window, and that an empty task list still closes it when the loaded event arrives.

@@ -13,17 +13,21 @@
     public Image BackgroundImage;
     public Color BackgroundInactiveColor;
     public Color BackgroundActiveColor;
+    // When set, the header shows how many tutorial tasks are done out of the total, e.g. "(2/5)".
+    public bool ShowProgressInHeader = true;
+
+    private const string HeaderTextKey = "uisecheader.getstartedtutorial";
 
     private List<UITutorialTaskItem> _taskItems;
+    private string _headerBaseText;
 
     #region Unity Functions
 
     private void Start()
     {
         TaskItemTemplate.SetActive(false);
-        SetHeaderText(ExtString.Translate("uisecheader.getstartedtutorial"));
-        // Show builds _taskItems before the loaded-tasks event is subscribed, because that handler
-        // iterates the list.
+        // Show builds _taskItems and sets the header with the current progress before the
+        // loaded-tasks event is subscribed, because that handler iterates the list.
         Show();
 
         Singleton<GameManager>.Instance.TutorialController.CBCompletedTutorialTasksLoaded +=
@@ -32,8 +36,10 @@
 
     public override void Show()
     {
-        // Every Show creates a fresh item list from the game data.
+        // Every Show creates a fresh item list from the game data, then refreshes the header
+        // count from it.
         LoadTaskItems();
+        RefreshHeaderText();
         base.Show();
     }
 
@@ -129,23 +135,62 @@
     private void CheckForOverallCompletion()
     {
         // Items without a task are skipped. An empty list, or one holding only such items, counts
-        // as complete and closes the window.
-        bool allTasksComplete = true;
+        // as complete and closes the window. Otherwise the header count is brought up to date.
+        int completedCount;
+        int totalCount;
+        CountTaskProgress(out completedCount, out totalCount);
+
+        if (completedCount == totalCount)
+        {
+            Destroy();
+            return;
+        }
+
+        UpdateHeaderText(completedCount, totalCount);
+    }
+
+    private void RefreshHeaderText()
+    {
+        int completedCount;
+        int totalCount;
+        CountTaskProgress(out completedCount, out totalCount);
+        UpdateHeaderText(completedCount, totalCount);
+    }
+
+    private void CountTaskProgress(out int completedCount, out int totalCount)
+    {
+        // Items without a task count neither as completed nor toward the total.
+        completedCount = 0;
+        totalCount = 0;
         foreach (UITutorialTaskItem taskItem in _taskItems)
         {
-            if (taskItem.Task != null)
-            {
-                if (taskItem.Task.TaskCompleted() == false)
-                {
-                    allTasksComplete = false;
-                    break;
-                }
-            }
-        }
-
-        if (allTasksComplete)
-        {
-            Destroy();
+            if (taskItem.Task == null)
+            {
+                continue;
+            }
+
+            totalCount++;
+            if (taskItem.Task.TaskCompleted())
+            {
+                completedCount++;
+            }
+        }
+    }
+
+    private void UpdateHeaderText(int completedCount, int totalCount)
+    {
+        if (_headerBaseText == null)
+        {
+            _headerBaseText = ExtString.Translate(HeaderTextKey);
+        }
+
+        if (ShowProgressInHeader && totalCount > 0)
+        {
+            SetHeaderText(string.Format("{0} ({1}/{2})", _headerBaseText, completedCount, totalCount));
+        }
+        else
+        {
+            SetHeaderText(_headerBaseText);
         }
     }
 
